The hardware recommendation never suggests an FPS target above 60, even on a capable PC with a 120 Hz or 144 Hz display and the "Higher FPS" goal. The config preview already accepts 90 and 120 as targets. The note text also contradicts the target: on a slow display the target drops to 30 while the text still says to start from 60. The recommendation should take the display's refresh rate into account. "Higher FPS" on a capable PC should get a higher target the display can actually show. The explanation should match the target and say why it was chosen.

Right now `Build` picks the FPS target in two steps. It starts at 30 when `lowCapacity` is true and at 60 otherwise. Then it forces 30 when `pc.Refresh` is above 1 and below 60. Nothing ever raises the value above 60. The goal changes the profile name ("High FPS" versus "Balanced") but never the target. A machine with 16 GB, 8 cores and a 144 Hz display, asking for "Higher FPS", gets "High FPS · 60 FPS target". That wastes the one goal that is about frame rate.

The rest of the program can already handle more. `VampirConfig.Preview` accepts 30, 45, 60, 90 and 120 as `fps`. The recommendation also feeds the automatic decision as a fallback. So a target of 90 or 120 from `Build` flows through without new validation. Of those, only 90 and 120 lie above 60. Any new target has to be one of them, or a later Preview would throw "Profil atau target FPS tidak valid."

There is also a plain text mismatch in the details. The line for a PC that is not low capacity always says "Mulai dari 60 FPS sebagai target percobaan." But a PC with plenty of RAM and cores on a 50 Hz display gets `fps=30`. So the reason text says 60 while the header says 30. Nothing in the details explains the 30 either. The refresh cap is silent.

My plan is a small static helper, `HighRefreshTarget`. It maps a refresh rate to the highest accepted target above 60 that the display can show: 120 for 120 Hz and up, 90 for 90 to 119 Hz, and 0 otherwise. In `Build` I compute it once. I raise `fps` to it only when the goal is "Higher FPS", the PC is not `lowCapacity`, and the helper's value is larger than the current target. Because the helper returns 0 below 90 Hz, a refresh of 0 or 1 never raises anything, and neither does a sub-60 display. The existing rule of "unread means ignored" still holds.

I considered tying the target directly to the refresh rate, for example 144 Hz giving 144. That fails the Preview whitelist, and for VAMPIR-style configs the FPS limit would be refused. Rounding down to the nearest accepted value keeps the recommendation usable as an Auto Apply input. I also considered raising the target for "Balanced". That goal's whole idea is a stable starting point, and "Keep image quality" explicitly keeps resolution and texture first. Raising the frame target there would work against both, so only "Higher FPS" moves.

Low capacity stays dominant. The existing comment's example still holds: "Higher FPS" on a low-capacity PC gives Low Spec at 30. RAM under 7.5 GB or fewer than 4 cores already signals that 60 is uncertain. Promising 120 there would be wrong even on a 144 Hz panel.

For the text, I change the start line to use the computed `fps` instead of the literal 60. In the common case fps is 60, so the text is byte-for-byte the same as today. It only differs where it used to be wrong (30 on a slow display) or where the new target applies (90 or 120). I add one note when the refresh rate is below 60 Hz. It states the measured rate and why the target is 30. This note is not tied to `lowCapacity`, because the cap applies either way.

For displays at 90 Hz and up on a capable PC, I add one of two notes. If the target was actually raised, the note says which refresh rate led to it and advises dropping back to 60 if frame times are unstable. If the goal kept it at 60, the note says the display can go higher and points at the "Higher FPS" goal. Under "Higher FPS" with an unread refresh rate, one more note says the target was not raised above 60 because the refresh rate could not be read. Without it the user on a high-refresh monitor would not know why nothing changed.

Edge cases I checked. A refresh of exactly 90 gives 90, 119 gives 90, and 120 gives 120. 75 Hz gives helper 0, so the target stays 60 and no high-refresh note appears. 60 Hz is neither below 60 nor at least 90, so nothing new is added. For a low-capacity PC at 144 Hz, the high-refresh notes are skipped because they are gated on `!lowCapacity`. Its target stays 30 with the existing RAM/CPU note. A refresh of 1 stays treated as unread by the `>1` guard in the cap and by the helper returning 0.

Worked examples follow. 16 GB, 8 cores, 144 Hz, "Higher FPS": today the result is High FPS at 60, and afterwards it is High FPS at 120 with the 144 Hz note. 16 GB, 8 cores, 50 Hz, "Balanced": today the result is Balanced at 30 with text claiming 60. Afterwards it is Balanced at 30, the start line says 30, and a note says the 50 Hz display caps the target. 16 GB, 8 cores, 144 Hz, "Balanced": the target stays 60 as today, and a note now mentions that up to 120 is possible with "Higher FPS".

Nothing outside `Build` needs to change. `Recommendation` already carries `Fps` as an int, and its `ToString` prints whatever it holds. `Preview` already accepts the new values. The detail order for existing notes stays as it is. The new notes sit next to the lines they relate to. The profile choice logic is untouched. The signature of `Build` does not change, so the call in the studio and in the decision fallback compile as before.

Tests should pin the mapping and the gating. They should cover 144 Hz to 120, 100 Hz to 90, and 75 Hz to 60 under "Higher FPS" on a capable snapshot. They should check "Balanced" and "Keep image quality" at 144 Hz staying at 60, and a low-capacity snapshot at 144 Hz staying at 30. A zero refresh rate should keep 60 and add the unread note. A 50 Hz display on a capable PC should give 30, and the reason text should contain "Mulai dari 30 FPS" rather than 60. One more check should confirm that every target `Build` can return is one `Preview` accepts.

@@ -148,6 +148,11 @@
         }catch{}
         return r;
     }
+    /// <summary>
+    /// Returns the highest target above 60 that Preview accepts and the display can show, or 0
+    /// when the refresh rate is below 90 or unread. 120 Hz and up give 120; 90 to 119 Hz give 90.
+    /// </summary>
+    static int HighRefreshTarget(int refresh){if(refresh>=120)return 120;if(refresh>=90)return 90;return 0;}
     public static Recommendation Build(PcSnapshot pc,GraphicsDevice gpu,string goal){
         if(pc==null)throw new InvalidOperationException("Scan hardware dulu.");
         if(goal!="Balanced"&&goal!="Higher FPS"&&goal!="Keep image quality")throw new ArgumentException("Goal tidak dikenal.");
@@ -166,11 +171,21 @@
         // A display below 60 Hz caps the target at 30; a refresh of 0 or 1 is treated as unread
         // and ignored.
         if(pc.Refresh>1&&pc.Refresh<60)fps=30;
+        // Only "Higher FPS" on a PC that is not low capacity rises above 60, and only to a target
+        // the display can show: 144 Hz gives 120, 100 Hz gives 90, 75 Hz stays at 60.
+        int displayTarget=HighRefreshTarget(pc.Refresh);
+        if(!lowCapacity&&goal=="Higher FPS"&&displayTarget>fps)fps=displayTarget;
         if(lowCapacity)details.Add("RAM di bawah 8 GB atau CPU kurang dari 4 core: mulai dengan target 30 FPS untuk pengujian.");
+        if(pc.Refresh>1&&pc.Refresh<60)details.Add("Refresh rate layar "+pc.Refresh+" Hz di bawah 60 Hz: target dibatasi 30 FPS karena layar tidak dapat menampilkan lebih banyak frame.");
         if(sharedMemoryDevice)details.Add("Memori GPU dedicated di bawah 3 GB. Ini belum membuktikan GPU lambat: iGPU/APU dapat memakai memori bersama. Periksa stutter dan penggunaan memori sebelum menurunkan texture; target FPS tidak diturunkan hanya dari angka ini.");
         if(gpu!=null&&gpu.SharedBytes>0)details.Add("Shared memory limit "+(gpu.SharedBytes/1073741824.0).ToString("0.0")+" GB adalah batas penggunaan RAM oleh GPU, bukan VRAM tambahan atau RAM yang pasti tersedia.");
         if(gpu!=null&&gpu.DedicatedBytes==0)details.Add("Dedicated memory terbaca 0. Jangan menafsirkan ini sebagai GPU tanpa memori atau otomatis memilih Low Spec.");
-        if(!lowCapacity)details.Add("Mulai dari 60 FPS sebagai target percobaan. Kapasitas memori dan jumlah core tidak menentukan kecepatan GPU/CPU; cek hasil benchmark sebelum mengubah target.");
+        if(!lowCapacity)details.Add("Mulai dari "+fps+" FPS sebagai target percobaan. Kapasitas memori dan jumlah core tidak menentukan kecepatan GPU/CPU; cek hasil benchmark sebelum mengubah target.");
+        if(!lowCapacity&&displayTarget>0){
+            if(fps>60)details.Add("Layar "+pc.Refresh+" Hz: target "+fps+" FPS dipilih karena goal Higher FPS. Jika frame time tidak stabil atau GPU/CPU mencapai batas, kembali ke 60 FPS.");
+            else details.Add("Layar "+pc.Refresh+" Hz mendukung hingga "+displayTarget+" FPS. Target tetap "+fps+" FPS untuk goal ini; pilih Higher FPS jika ingin menguji target lebih tinggi.");
+        }
+        if(!lowCapacity&&goal=="Higher FPS"&&pc.Refresh<=1)details.Add("Refresh rate layar tidak terbaca: target tidak dinaikkan di atas 60 FPS.");
         if(gpu==null)details.Add("GPU belum dipilih atau tidak terbaca. Saran grafis bersifat umum.");
         // The product is widened to long before comparing. 3840 × 2160 = 8294400 adds the note;
         // 2560 × 1440 = 3686400 is not greater and does not.
